Once a reel command has been issued to the command system, it cannot be taken back. If game code starts a reel and then decides, before the next update, that the spin should not happen (or resets the machine mid-frame), the stale start, velocity change or stop still runs when the queue drains. Callers need a way to cancel the commands still waiting for one reel, leaving the other queued commands and their order alone. They also need a way to drop everything still pending. Cancelling commands that have already run must have no effect.

Today every public method on CommandSystem wraps its call in a closure and pushes it onto `routineQueue`, a `Queue<Action>`. Update then dequeues and invokes until the queue is empty. The only operations on the queue are Enqueue and Dequeue. Once something is queued it will run, and nothing can look inside a queued `Action` to tell which reel it belongs to. Take a caller that issues `Start(2, v, t)` and then `Stop(2)` in the same frame, or that rebuilds the machine state before Update. Both commands still reach `acceleratingSystem.StartReel` and `brakingSystem.StopReel` in that order. One machine engine unregisters its CommandSystem and constructs a fresh one, which is probably the only way such a reset can discard queued work now.

I want two abilities. The first cancels the pending reel commands for one reel index. The second drops the whole queue. The reel-indexed commands are Start, StartEntity, ChangeVelocity, Stop and StopEntity, since they all take `int reel`. SetVisible, StartAnimation and StopAnimation address an `Entity`, and StopAllAnimations takes no argument. Execute takes an opaque action. None of those has a reel to match against, so only the blanket clear can reach them.

The obvious way is to change the queue's element type to a small record that holds the reel and the action, and rebuild the queue without the matching entries on cancel. That would change every enqueue site, including SetVisible, the three animation methods and Execute, even though they have nothing to do with reels. Rebuilding a `Queue<T>` while Update is dequeuing from it inside a routine also needs care. I prefer to leave `routineQueue` as a `Queue<Action>`. Each reel command gets a small private `ReelCommand` object that carries its reel index and an `IsCancelled` flag. The action that goes into the queue is a wrapper closure that checks the flag before it calls the real routine. Cancelling then only means flipping flags, and queue order stays exactly as it is.

So that cancelling does not have to search the queue, I keep a `pendingReelCommands` list next to the queue. A new private helper, `EnqueueForReel`, creates the `ReelCommand`, adds it to the list and enqueues the wrapper. When the wrapper runs, it first removes its command from the list and only then checks the flag. Because it removes before calling the routine, the list stays correct even if the routine throws. Commands run first-in first-out and are added to the list in that same order, so the one being removed is normally at the head of the list and `Remove` is cheap.

`CancelPending(int reel)` walks the list, marks every command with a matching `Reel` as cancelled, counts them, and then removes them with `RemoveAll`. It returns the count, so a caller can tell whether anything was actually pending for that reel. A command that has already run is no longer in the list, so cancelling after the fact returns 0 and does nothing. That matches the requirement that cancellation cannot affect finished work. A cancelled wrapper still sits in `routineQueue` until Update reaches it. At that point it removes nothing, because `List.Remove` on an absent item just returns false, and it skips the routine.

`CancelAllPending()` clears both the list and the queue. That includes actions queued through Execute, which carry the engine's ReelStoped, SlotsStoped, SlotsAccelerated and EntityStoped notifications. For a full reset, dropping those is intended, because raising "reel stopped" for a spin that never happened would be wrong. I say this in the doc comment so nobody expects the notifications to survive.

Interaction with Update matters because routines may call back into the command system. The loop checks `routineQueue.Count` after every routine. If a routine calls `CancelAllPending`, the queue becomes empty, the loop condition fails, and Update returns cleanly. If a routine calls `CancelPending(r)`, the later wrappers for reel r are flagged and skip themselves when they are dequeued, in the same Update. Nothing is rebuilt while the loop runs, so there is no mutation hazard beyond what already exists.

A worked example: queue `Start(2, v, t)`, `SetVisible(e, true)`, `Stop(2)`, `Stop(3)`. Under the present lines Update calls StartReel(2), SetVisible(e, true), StopReel(2) and StopReel(3), with no way to avoid any of them. With the new lines, calling `CancelPending(2)` before Update returns 2. Update then runs SetVisible(e, true) and StopReel(3) in that relative order, and the two reel-2 wrappers run as no-ops. Calling `CancelPending(2)` a second time returns 0. A `StartEntity(2, 1, v, t)` queued afterwards is not affected, because only commands pending at the moment of the call are cancelled.

Second example: queue `ChangeVelocity(0, v, t)` and then `Execute(a)`, and call `CancelAllPending()`. Today the velocity change and `a` would both run. After the change, Update finds an empty queue and does nothing. The next command queued after that behaves normally, because both collections are simply empty, not disabled.

Existing callers see no difference unless they call the new methods. The five reel methods keep their signatures and still capture their arguments by value in the lambda, so the existing comment in Start about capture stays true. The non-reel methods and Execute keep enqueuing their actions directly. The wrapper adds one list insertion and one removal per reel command. The header comment needs a sentence about cancellation. The Update comment should say that cancelled reel commands still pass through the loop but do nothing. The constructor has to initialise the new list.

Tests should pin down the following. Cancelling one reel leaves other reels' commands and entity commands in order. The return value counts only commands not yet run. A cancel issued from inside a running routine suppresses later commands for that reel within the same Update. `CancelAllPending` called from inside a routine ends the current Update without error. And after any cancel, newly queued commands run as usual.

@@ -3,6 +3,8 @@
  * wraps a call and its arguments in a closure and queues it. Update then runs the whole queue in
  * first-in, first-out order. Callers can therefore issue commands at any time, and the commands
  * take effect only when this system's Update runs in the engine's system order.
+ * Commands addressed to a reel can be cancelled by reel index until they run, and the whole
+ * queue can be dropped, for example when a spin is abandoned before the next Update.
  */
 using Evtero.Entities;
 using System;
@@ -14,6 +16,8 @@
 	public class CommandSystem : AbstractSystem
 	{
 		private Queue<Action> routineQueue;
+		// Reel commands still waiting in routineQueue, so they can be cancelled by reel index.
+		private List<ReelCommand> pendingReelCommands;
 		private AnimationSystem animationSystem;
 		private BrakingSystem brakingSystem;
 		private AcceleratingSystem acceleratingSystem;
@@ -31,6 +35,7 @@
 			this.acceleratingSystem = acceleratingSystem;
 			this.renderSystem = renderSystem;
 			this.routineQueue = new Queue<Action>();
+			this.pendingReelCommands = new List<ReelCommand>();
 		}
 
 		public void Start(int reel, Evtero.Vector2D velocity, float time)
@@ -39,35 +44,35 @@
 			// effect on the queued call.
 			Action routine = () => acceleratingSystem.StartReel(reel, velocity, time);
 
-			routineQueue.Enqueue(routine);
+			EnqueueForReel(reel, routine);
 		}
 
 		public void StartEntity(int reel, int line, Evtero.Vector2D velocity, float time)
 		{
 			Action routine = () => acceleratingSystem.StartEntity(reel, line, velocity, time);
 
-			routineQueue.Enqueue(routine);
+			EnqueueForReel(reel, routine);
 		}
 
 		public void ChangeVelocity(int reel, Evtero.Vector2D velocity, float time)
 		{
 			Action routine = () => acceleratingSystem.AccelerateReel(reel, velocity, time);
 
-			routineQueue.Enqueue(routine);
+			EnqueueForReel(reel, routine);
 		}
 
 		public void Stop(int reel)
 		{
 			Action routine = () => brakingSystem.StopReel(reel);
 
-			routineQueue.Enqueue(routine);
+			EnqueueForReel(reel, routine);
 		}
 
 		public void StopEntity(int reel, int line)
 		{
 			Action routine = () => brakingSystem.StopEntity(reel, line);
 
-			routineQueue.Enqueue(routine);
+			EnqueueForReel(reel, routine);
 		}
 
 		public void SetVisible(Entity entity, bool isVisible)
@@ -104,10 +109,70 @@
 			routineQueue.Enqueue(routine);
 		}
 
+		/// <summary>
+		/// Cancels every queued Start, StartEntity, ChangeVelocity, Stop and StopEntity command
+		/// for the given reel that has not run yet. Other commands stay queued in their order.
+		/// Returns how many commands were cancelled.
+		/// </summary>
+		public int CancelPending(int reel)
+		{
+			int cancelled = 0;
+
+			foreach (ReelCommand command in pendingReelCommands)
+			{
+				if (command.Reel == reel)
+				{
+					command.IsCancelled = true;
+					cancelled++;
+				}
+			}
+
+			pendingReelCommands.RemoveAll(command => command.Reel == reel);
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Drops every queued command, including actions queued through Execute.
+		/// </summary>
+		public void CancelAllPending()
+		{
+			pendingReelCommands.Clear();
+			routineQueue.Clear();
+		}
+
+		private void EnqueueForReel(int reel, Action routine)
+		{
+			ReelCommand command = new ReelCommand(reel);
+
+			pendingReelCommands.Add(command);
+			routineQueue.Enqueue(() =>
+			{
+				pendingReelCommands.Remove(command);
+
+				if (!command.IsCancelled)
+				{
+					routine();
+				}
+			});
+		}
+
+		private sealed class ReelCommand
+		{
+			public readonly int Reel;
+			public bool IsCancelled;
+
+			public ReelCommand(int reel)
+			{
+				Reel = reel;
+			}
+		}
+
 		public override void Update(GameTime time)
 		{
 			// Count is checked again after each routine, so routines that a running routine
-			// enqueues also run within this same Update.
+			// enqueues also run within this same Update. Cancelled reel commands are still
+			// dequeued here but do nothing when invoked.
 			while (routineQueue.Count > 0)
 			{
 				routineQueue.Dequeue().Invoke();
